The 1.8 to 2.0 upgrade moves each transaction's delivery method, delivery terms and payment terms into the general texts, then drops the old columns. If the matching general text is missing from the database, that text is never copied, yet its column is still dropped, so customer wording disappears without a word. The upgrade should instead stop with an error naming the affected columns and how many transactions hold text in them. A column with nothing but blank text may still go. All three texts should follow one shared rule, and large databases should not slow the move disproportionately.

The move of delivery and payment texts works in three phases. It looks up the ids of general texts 19, 22 and 23, it reads every transaction with its three text columns, and for each transaction it updates an existing value row or inserts a new one. After that it switches the general texts onto the main tab and drops the columns from TransactionSet.

The weakness sits between the first phase and the last. Each id starts as null and is only filled if the matching number turns up in GeneralTextSet. In the loop, a null id means the whole block for that text is skipped. Nothing records the skip, and the DROP COLUMN statements run regardless. The present comment even says so: the column is not copied for any transaction but is still dropped. For a one-way upgrade that is the worst outcome, because the user sees a success and finds out later that the wording on old transactions is gone.

Take a transaction whose DeliveryTerms is "Free to the door", in a database with general texts 22 and 23 but no 19. Today deliveryTermsId stays null, the other two texts are written, the DeliveryTerms column is dropped and that sentence exists nowhere. With the new code the id dictionary has no entry for 19, the count for DeliveryTerms comes to 1, and an InvalidOperationException is thrown that says general text 19 is missing and 1 transaction is affected. The statement that would drop the column is never reached.

I considered creating the missing general text on the fly. The statements here only show Id, Number, Name and ShowOnMainTab for that table, and there are probably further mandatory columns, besides a name and category somebody would have to choose. Inventing that content inside a migration seems wrong to me. Leaving the old column in place is no better: the schema would then differ from what 2.0 presumably expects, and an insert that omits a leftover mandatory column could fail. Stopping is the honest answer, since it leaves the decision with a person while the data still exists.

Stopping only helps if it really preserves the data. The call sits ahead of the remaining schema changes of the main scope, and an exception there means the scope is not completed, so what it has changed so far is rolled back. I put a comment at the call to say this, because someone who later moves the call out of that scope would break the guarantee. That the surrounding error handling shows the exception to the user is something I still want to check by running it.

The stop must not be broader than necessary. A database can lack general text 22 and have only empty payment terms, and refusing to upgrade it would protect nothing. So the check counts only transactions whose text is more than whitespace. If PaymentTerms is "" or "  " everywhere, the count is 0, the column is skipped in the loop and dropped as it is today. All problems are gathered before throwing, so a database that lacks both 19 and 22 gets one message with both columns instead of two failed attempts in a row.

The check belongs after the transactions have been read and before the first value row is written. It needs both the ids and the texts, and failing there saves running a long copy loop whose work would only be undone.

The three nearly identical blocks are the second reason for a larger rewrite. They differ only in the column, the number and the id variable, and the pairing of column and number is repeated in the switch, in the hard-coded number lists, in the blocks and in the ShowOnMainTab updates. Adding the check to this structure would mean a fifth place to keep in step. I prefer a single table of the three pairs, DeliveryMethod with 23, DeliveryTerms with 19 and PaymentTerms with 22, from which the queries, the check, the loop, the main tab updates and the drops are all driven. A column in that table can then no longer be dropped without also having been checked, and copied if its general text exists.

The lookup of existing value rows deserves attention at the same time. For each transaction and each text, SingleOrDefault walks the complete list of value rows, because it has to be sure there is no second match. With 10,000 transactions and 30,000 value rows that is 30,000 searches over 30,000 rows, or 900 million comparisons. Keying the rows by transaction id and general text number replaces each walk with one hash lookup, so the effort grows with the number of rows and not with its square.

I want to keep the strictness of the old search. If a transaction has two value rows for the same number, SingleOrDefault throws today, and it still does when applied to the group found under the key. Picking one of the two silently would be another way to lose text. The elements are nullable Guids so that an empty group gives null and not an all-zero Guid, which makes the choice between insert and update unambiguous.

For ordinary data the results are the same. A transaction with a value row for 23 and none for 19 or 22 gets an update for 23 and two inserts with Index 0, before and after. If a general text number occurs twice, the last row read still decides the id, since assigning through the dictionary indexer overwrites. The main tab updates keep the order 23, 19, 22. The three drops run in a slightly different order, which makes no difference because the columns are independent of each other.

Two smaller points follow from the rewrite. The query for existing rows also fetches the general text's name and the present value, and neither is used by the loop, so I no longer fetch them; only the row id, transaction and number matter. The cast of the transaction columns to string stays as it is, so a NULL there still fails loudly. That is an aborted upgrade and not a silent loss, and it is a separate question.

The new check covers the transaction texts only. FinalPrice and the default delivery and payment columns on UserSet are dropped without being copied, just as now. These look like deliberate removals, and there is no target for them in this method, so I leave them alone and word the comments so that they promise nothing about them.

A test should pin down four cases against a small database. With all three general texts present, existing rows are updated and missing ones inserted with the right text under the right number. With 19 missing and one non-blank DeliveryTerms, the call throws, the message names the column and the count, and the columns are still there after the rollback. With 19 missing and only blank terms, the move finishes and the column is gone. With two value rows for one transaction and number, it throws as before.

@@ -4,7 +4,8 @@
  * display is shown. UpgradeTask commits three independent transaction scopes in order: dropping
  * price-row foreign keys, converting primary keys on SQL Server, and the main schema and data
  * changes. The main scope moves report texts and transaction delivery and payment texts into their
- * new tables before dropping the old columns and tables, and sets db_version last.
+ * new tables before dropping the old columns and tables, and sets db_version last. It stops with
+ * an error if a transaction delivery or payment text has no general text to move to.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
 		}
 
 		/// <summary>
+		/// Pairs a text column of TransactionSet with the number of the general text that takes
+		/// over its content.
+		/// </summary>
+		struct MovedTransactionText
+		{
+			public string Column { get; set; }
+			public int GeneralTextNumber { get; set; }
+		}
+
+		/// <summary>
+		/// The only list of the moved transaction texts: checking, copying, showing on the main tab
+		/// and dropping the old columns are all driven by it.
+		/// </summary>
+		private static readonly MovedTransactionText[] MovedTransactionTexts =
+		{
+			new MovedTransactionText { Column = "DeliveryMethod", GeneralTextNumber = 23 },
+			new MovedTransactionText { Column = "DeliveryTerms", GeneralTextNumber = 19 },
+			new MovedTransactionText { Column = "PaymentTerms", GeneralTextNumber = 22 }
+		};
+
+		/// <summary>
 		/// From and To return new Version instances on every call, so callers should compare them
 		/// by value rather than by reference.
 		/// </summary>
@@ -190,6 +212,8 @@
 						connection.ExecuteScriptAsSeparateCommands(Resources.Migration18To20_GeneralTextsArchitecture);
 
 						connection.ExecuteScriptAsSeparateCommands("INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('overwrite_fusion_general_text_values','False');", logWriter);
+						// Throws if a transaction text has no general text to move to. This must stay
+						// inside the main scope, so that the old columns survive through the rollback.
 						MigrateTransactionDeliveryAndPaymentInfo(connection, logWriter);
 
 						connection.SmartDropColumn("UserSet", "OverrideFusionResellerData", logWriter);
@@ -241,34 +265,23 @@
 		}
 
 		/// <summary>
-		/// Copies each transaction's DeliveryMethod, DeliveryTerms and PaymentTerms strings into
-		/// GeneralTextValueSet rows for general texts 23, 19 and 22, and then drops the old
-		/// columns.
+		/// Copies the transaction columns listed in MovedTransactionTexts into GeneralTextValueSet
+		/// rows of their general texts, and then drops the old columns. Throws
+		/// InvalidOperationException before writing anything if a general text is missing while
+		/// transactions still hold text for it.
 		/// </summary>
 		private static void MigrateTransactionDeliveryAndPaymentInfo(DbConnection connection, ILogWriter logWriter)
 		{
-			Guid? deliveryMethodId = null;
-			Guid? deliveryTermsId = null;
-			Guid? paymentTermsId = null;
+			var generalTextNumbers = string.Join(",", MovedTransactionTexts.Select(o => o.GeneralTextNumber));
+			var generalTextIds = new Dictionary<int, Guid>();
 
 			logWriter.Information("MigrateTransactionDeliveryAndPaymentInfo");
-			// The lambda returns null; only its side effect of capturing the three general text
-			// ids matters. If a number occurs more than once, the last row read wins.
-			connection.ExecuteReader<object>(@"
-SELECT [Id],[Number] FROM [GeneralTextSet] WHERE [Number] IN (19,22,23)",
+			// The lambda returns null; only its side effect of capturing the general text ids
+			// matters. If a number occurs more than once, the last row read wins.
+			connection.ExecuteReader<object>(
+					"SELECT [Id],[Number] FROM [GeneralTextSet] WHERE [Number] IN (" + generalTextNumbers + ")",
 					reader => {
-						switch ((int)reader["Number"])
-						{
-							case 23:
-								deliveryMethodId = (Guid)reader["Id"];
-								break;
-							case 19:
-								deliveryTermsId = (Guid)reader["Id"];
-								break;
-							case 22:
-								paymentTermsId = (Guid)reader["Id"];
-								break;
-						};
+						generalTextIds[(int)reader["Number"]] = (Guid)reader["Id"];
 						return null;
 					}).ToList();
 
@@ -276,19 +289,36 @@
 			// NULL.
 			var transactionDeliveryAndPaymentInfos = connection
 				.ExecuteReader(
-					@"SELECT [Id],[DeliveryTerms],[DeliveryMethod],[PaymentTerms] FROM [TransactionSet]",
-					reader => new { TransactionId = (Guid)reader["Id"], DeliveryMethod = (string)reader["DeliveryMethod"], DeliveryTerms = (string)reader["DeliveryTerms"], PaymentTerms = (string)reader["PaymentTerms"] })
+					"SELECT [Id]," + string.Join(",", MovedTransactionTexts.Select(o => "[" + o.Column + "]")) + " FROM [TransactionSet]",
+					reader => new { TransactionId = (Guid)reader["Id"], Texts = MovedTransactionTexts.ToDictionary(o => o.Column, o => (string)reader[o.Column]) })
 				.ToList();
 
+			// A column without its general text may only be dropped if it holds nothing but blank
+			// texts; otherwise stop here, before anything is copied or dropped.
+			var textsWithoutTarget = MovedTransactionTexts
+				.Where(o => !generalTextIds.ContainsKey(o.GeneralTextNumber))
+				.Select(o => new
+				{
+					MovedText = o,
+					TransactionCount = transactionDeliveryAndPaymentInfos.Count(info => !string.IsNullOrWhiteSpace(info.Texts[o.Column]))
+				})
+				.Where(o => o.TransactionCount > 0)
+				.Select(o => string.Format("{0}: general text {1} is missing, {2} transaction(s) affected", o.MovedText.Column, o.MovedText.GeneralTextNumber, o.TransactionCount))
+				.ToList();
+			if (textsWithoutTarget.Count > 0)
+			{
+				throw new InvalidOperationException("The migration was stopped because transaction texts have no general text to move to. " + string.Join("; ", textsWithoutTarget));
+			}
+
 			// The WHERE join keeps only value rows that have a matching general text, and only for
-			// the three migrated numbers.
-			var sql = @"SELECT v.[Id], gt.[Number], gt.[Name], v.[Value], [Transaction_Id]
+			// the migrated numbers. The lookup saves a search through all rows per transaction.
+			var sql = @"SELECT v.[Id], gt.[Number], [Transaction_Id]
   FROM [GeneralTextValueSet] v, [GeneralTextSet] gt
-  WHERE v.[GeneralText_Id] = gt.[Id] AND gt.[Number] IN ({0},{1},{2});".FormatEx(23, 19, 22);
-			var generalTextValues = connection
+  WHERE v.[GeneralText_Id] = gt.[Id] AND gt.[Number] IN (" + generalTextNumbers + ");";
+			var existingValueIds = connection
 				.ExecuteReader(sql,
-					reader => new { Id = (Guid)reader["Id"], TransactionId = (Guid)reader["Transaction_Id"], GenTextNumber = (int)reader["Number"], Value = (string)reader["Value"] })
-				.ToList();
+					reader => new { Id = (Guid)reader["Id"], TransactionId = (Guid)reader["Transaction_Id"], GenTextNumber = (int)reader["Number"] })
+				.ToLookup(o => Tuple.Create(o.TransactionId, o.GenTextNumber), o => (Guid?)o.Id);
 
 			using (var insertCommand = connection.CreateCommand())
 			using (var updateCommand = connection.CreateCommand())
@@ -304,81 +334,50 @@
 				// 23 but none for 19 gets an update for 23 and an insert for 19.
 				foreach (var transactionDeliveryAndPaymentInfo in transactionDeliveryAndPaymentInfos)
 				{
-					// When a general text number is absent, its column is not copied for any
-					// transaction, but the column is still dropped below.
-					if (deliveryMethodId != null)
-					{
+					foreach (var movedText in MovedTransactionTexts)
+					{
+						// A missing general text gets this far only if its column holds nothing but
+						// blank texts, so there is nothing to copy.
+						Guid generalTextId;
+						if (!generalTextIds.TryGetValue(movedText.GeneralTextNumber, out generalTextId))
+							continue;
+
+						var text = transactionDeliveryAndPaymentInfo.Texts[movedText.Column];
+
 						// SingleOrDefault throws if a transaction already has more than one value
 						// row for the same general text number.
-						var gtv = generalTextValues.SingleOrDefault(o => o.TransactionId == transactionDeliveryAndPaymentInfo.TransactionId && o.GenTextNumber == 23);
-						if (gtv == null)
+						var existingValueId = existingValueIds[Tuple.Create(transactionDeliveryAndPaymentInfo.TransactionId, movedText.GeneralTextNumber)].SingleOrDefault();
+						if (existingValueId == null)
 						{
 							insertCommand.AddParameter("Id", Guid.NewGuid());
-							insertCommand.AddParameter("Value", transactionDeliveryAndPaymentInfo.DeliveryMethod);
+							insertCommand.AddParameter("Value", text);
 							insertCommand.AddParameter("TransactionId", transactionDeliveryAndPaymentInfo.TransactionId);
-							insertCommand.AddParameter("GeneralTextId", deliveryMethodId);
+							insertCommand.AddParameter("GeneralTextId", generalTextId);
 							insertCommand.ExecuteNonQuery();
 						}
 						else
 						{
-							updateCommand.AddParameter("Id", gtv.Id);
-							updateCommand.AddParameter("Value", transactionDeliveryAndPaymentInfo.DeliveryMethod);
+							updateCommand.AddParameter("Id", existingValueId.Value);
+							updateCommand.AddParameter("Value", text);
 							updateCommand.ExecuteNonQuery();
 						}
 					}
-
-					if (deliveryTermsId != null)
-					{
-						var gtv = generalTextValues.SingleOrDefault(o => o.TransactionId == transactionDeliveryAndPaymentInfo.TransactionId && o.GenTextNumber == 19);
-						if (gtv == null)
-						{
-							insertCommand.AddParameter("Id", Guid.NewGuid());
-							insertCommand.AddParameter("Value", transactionDeliveryAndPaymentInfo.DeliveryTerms);
-							insertCommand.AddParameter("TransactionId", transactionDeliveryAndPaymentInfo.TransactionId);
-							insertCommand.AddParameter("GeneralTextId", deliveryTermsId);
-							insertCommand.ExecuteNonQuery();
-						}
-						else
-						{
-							updateCommand.AddParameter("Id", gtv.Id);
-							updateCommand.AddParameter("Value", transactionDeliveryAndPaymentInfo.DeliveryTerms);
-							updateCommand.ExecuteNonQuery();
-						}
-					}
-
-
-					if (paymentTermsId != null)
-					{
-						var gtv = generalTextValues.SingleOrDefault(o => o.TransactionId == transactionDeliveryAndPaymentInfo.TransactionId && o.GenTextNumber == 22);
-						if (gtv == null)
-						{
-							insertCommand.AddParameter("Id", Guid.NewGuid());
-							insertCommand.AddParameter("Value", transactionDeliveryAndPaymentInfo.PaymentTerms);
-							insertCommand.AddParameter("TransactionId", transactionDeliveryAndPaymentInfo.TransactionId);
-							insertCommand.AddParameter("GeneralTextId", paymentTermsId);
-							insertCommand.ExecuteNonQuery();
-						}
-						else
-						{
-							updateCommand.AddParameter("Id", gtv.Id);
-							updateCommand.AddParameter("Value", transactionDeliveryAndPaymentInfo.PaymentTerms);
-							updateCommand.ExecuteNonQuery();
-						}
-					}
 				}
 			}
 			// Makes the three migrated texts appear on the main tab, where they replace the
 			// removed transaction fields.
-			connection.ExecuteScriptAsSeparateCommands("UPDATE [GeneralTextSet] SET ShowOnMainTab='True' WHERE [Number]='{0}';".FormatEx(23));
-			connection.ExecuteScriptAsSeparateCommands("UPDATE [GeneralTextSet] SET ShowOnMainTab='True' WHERE [Number]='{0}';".FormatEx(19));
-			connection.ExecuteScriptAsSeparateCommands("UPDATE [GeneralTextSet] SET ShowOnMainTab='True' WHERE [Number]='{0}';".FormatEx(22));
+			foreach (var movedText in MovedTransactionTexts)
+			{
+				connection.ExecuteScriptAsSeparateCommands("UPDATE [GeneralTextSet] SET ShowOnMainTab='True' WHERE [Number]='{0}';".FormatEx(movedText.GeneralTextNumber));
+			}
 
 			// The column drops must come after the copy loop, since the loop reads these columns
 			// through the list built above. FinalPrice is dropped without being copied anywhere.
 			connection.ExecuteScriptAsSeparateCommands("ALTER TABLE [TransactionSet] DROP COLUMN [FinalPrice];");
-			connection.ExecuteScriptAsSeparateCommands("ALTER TABLE [TransactionSet] DROP COLUMN [DeliveryTerms];");
-			connection.ExecuteScriptAsSeparateCommands("ALTER TABLE [TransactionSet] DROP COLUMN [DeliveryMethod];");
-			connection.ExecuteScriptAsSeparateCommands("ALTER TABLE [TransactionSet] DROP COLUMN [PaymentTerms];");
+			foreach (var movedText in MovedTransactionTexts)
+			{
+				connection.ExecuteScriptAsSeparateCommands("ALTER TABLE [TransactionSet] DROP COLUMN [" + movedText.Column + "];");
+			}
 			connection.ExecuteScriptAsSeparateCommands("ALTER TABLE [UserSet] DROP COLUMN [DefaultDeliveryTerms];");
 			connection.ExecuteScriptAsSeparateCommands("ALTER TABLE [UserSet] DROP COLUMN [DefaultDeliveryMethod];");
 			connection.ExecuteScriptAsSeparateCommands("ALTER TABLE [UserSet] DROP COLUMN [DefaultPaymentTerms];");
